The raw printer helper gives up on a print job whenever the spooler accepts only part of the data in one write. WritePrinter may legitimately report fewer bytes written than were asked for. Today that counts as a failure, so a long label or command stream can be rejected even though nothing went wrong. The exception it raises then carries an error code from a call that succeeded, which tells the caller nothing. The helper should deliver the whole payload, however many writes that takes. When the spooler stops accepting data altogether, the error should say how far the data got.

SendBytesToPrinter opens the printer, starts a RAW document and a page, and makes exactly one WritePrinter call with the whole byte array. It then checks `written == bytes.Length` inside the same short-circuit chain that ends with EndPagePrinter. The comment above that chain says a short write counts as a failure, and it gives the example of 60 out of 100 bytes. So a write that the spooler only partly accepts sets `sent` to false. The document is ended, and an exception is thrown.

This is wrong in two ways. First, a partial write is not an error for WritePrinter. The call succeeded, and the caller is expected to send the rest. Second, the exception is built from `Marshal.GetLastWin32Error()`, read right after the chain. After a short write the last call in the chain was a WritePrinter that returned true, so the saved code is whatever that successful call left behind. It is probably zero, which turns into an inner Win32Exception saying the operation completed successfully. The outer message, "could not print to", is then paired with a reason that contradicts it.

The callers depend on this. Both Printer and HTTPRequestToPrinter send label command text through SendStringToPrinter and PrintText, so a long stream of commands is exactly what reaches this path. I want the public signatures and their results unchanged. Only the writing of the page should become complete.

I am adding a private helper, WriteAllBytes. It keeps calling WritePrinter with the bytes that are still unwritten until the running total reaches `bytes.Length`. The existing WritePrinter import takes a `byte[]` and always starts at index 0, so it cannot continue from an offset. One option is to copy the remainder into a fresh array on each round. That allocates per write and copies large payloads again and again. Instead, I change the import so its second parameter is an `IntPtr`. The helper pins the array once with a GCHandle and passes `IntPtr.Add(start, total)` for each round. GCHandle and Marshal both come from System.Runtime.InteropServices, which the file already imports, so no new using is needed. The `byte[]` form of the import has no other caller, so I replace it rather than keep two declarations of the same entry point.

A loop like this needs a way out besides reaching the total. If WritePrinter returns true but reports zero bytes written, the loop would spin forever. In that case the helper stops, returns false and sets a `stalled` out flag. If WritePrinter returns false, the helper returns false at once without touching the Win32 error. The pinned handle is freed in a finally block. That is managed code, and it does not disturb the value that GetLastWin32Error returns for the last P/Invoke. So the existing line that saves `error` before EndDocPrinter still captures the failing write's code.

In SendBytesToPrinter, the chain becomes StartPagePrinter, then WriteAllBytes, then EndPagePrinter. `written` and `stalled` are now filled through out parameters of a call that may be skipped by short-circuiting. So I declare them with initial values, `int written = 0;` and `bool stalled = false;`, in place of the bare `int written;`. That keeps definite assignment satisfied when StartPagePrinter fails first.

The error path gets one new branch, placed before the existing throw. When `stalled` is true, no Win32 error describes the situation. The exception is then a plain Exception whose message keeps the usual "Error in Printer: could not print to" prefix and the printer name. It adds how many bytes the spooler accepted out of how many were sent. Every other failure reaches the existing throw unchanged. That covers a failed StartPagePrinter, a WritePrinter that returned false, a failed EndPagePrinter, or a failed EndDocPrinter after a good page. Each still yields the same message with the same choice between the saved error and EndDocPrinter's own error. The document is still ended before either throw, so the spooler is not left with an open job. ClosePrinter still runs in the finally block.

Here is an example. Take 100 bytes where the spooler accepts 60 on the first call. Today `written` is 60, the check against 100 fails, `sent` is false, and the caller gets "could not print to" with an inner code that is probably zero. With the loop, the second call is made at offset 60 with a count of 40. If it writes 40, the total is 100, the helper returns true, EndPagePrinter runs, and the job goes through without an exception.

Here is a second example. Take the same 100 bytes, but the second call returns true with 0 written. The helper returns false with `written` at 60 and `stalled` set. `sent` is false, EndDocPrinter runs, and the exception reads "...could not print to" followed by the printer name and ", the spooler accepted only 60 of 100 bytes". The old behaviour would have failed one round earlier with a misleading code.

An empty payload changes slightly. Before, WritePrinter was called with a count of 0 and `written` came back 0, which matched. Now the loop does not run at all, and the helper returns true without calling WritePrinter. The page and document are still started and ended, so the outcome for the caller is the same. Pinning an empty array is allowed, so that path is safe.

Two comments become false and need rewriting. The chain comment currently says a short write counts as a failure; it must describe the continuation instead, reusing the 60 of 100 example. The file header says the method writes the bytes and that every failing step carries an inner Win32Exception; it must mention the repeated writes and the stalled case, which has no inner exception. The import's doc-free declaration needs no comment. The new helper gets a summary explaining the return value, the preserved Win32 error and the stall guard.

A test with a fake or shimmed spooler should pin down several cases. A write split 60/40 must succeed, and the second call must receive offset 60 and count 40. A write that returns true with zero bytes must produce the stalled message with the exact counts. A WritePrinter that returns false halfway must still surface its own Win32 code through the inner exception. Finally, EndDocPrinter and ClosePrinter must be called in every one of these cases.

@@ -2,8 +2,11 @@
  * Sends a string to a named printer as raw bytes through the Windows spooler API. Both public
  * methods encode the text as UTF-8 and pass it to SendBytesToPrinter. That method opens the
  * printer, starts a RAW document holding one page, writes the bytes, and ends the page and the
- * document, closing the printer handle whether or not these steps succeed. A failing step throws
- * an Exception whose inner Win32Exception carries the spooler's error code.
+ * document, closing the printer handle whether or not these steps succeed. The bytes are written
+ * in as many WritePrinter calls as the spooler needs: a call that accepts only part of them is
+ * followed by another for the rest. A failing step throws an Exception whose inner
+ * Win32Exception carries the spooler's error code; a write that succeeds without accepting any
+ * byte throws an Exception that says how many bytes got through.
  */
 using System;
 using System.ComponentModel;
@@ -52,7 +55,7 @@
 		private static extern bool EndPagePrinter(IntPtr hPrinter);
 
 		[DllImport("winspool.drv", EntryPoint = "WritePrinter", SetLastError = true, ExactSpelling = true)]
-		private static extern bool WritePrinter(IntPtr hPrinter, byte[] bytes, int count, out int written);
+		private static extern bool WritePrinter(IntPtr hPrinter, IntPtr pBytes, int count, out int written);
 
 		public static void SendStringToPrinter(string printerName, string text)
 		{
@@ -64,10 +67,47 @@
 			SendBytesToPrinter(printerName, documentName, Encoding.UTF8.GetBytes(text));
 		}
 
+		/// <summary>
+		/// Writes all of bytes to the open page, calling WritePrinter again for whatever a call
+		/// leaves unwritten. Returns false when WritePrinter fails, and the Win32 error is then
+		/// still the one that call set. stalled is set when a call succeeds but accepts no bytes,
+		/// which would otherwise repeat forever. total is the number of bytes accepted so far.
+		/// </summary>
+		private static bool WriteAllBytes(IntPtr hPrinter, byte[] bytes, out int total, out bool stalled)
+		{
+			total = 0;
+			stalled = false;
+			GCHandle pin = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+			try
+			{
+				IntPtr start = pin.AddrOfPinnedObject();
+				while (total < bytes.Length)
+				{
+					int written;
+					if (!WritePrinter(hPrinter, IntPtr.Add(start, total), bytes.Length - total, out written))
+					{
+						return false;
+					}
+					if (written <= 0)
+					{
+						stalled = true;
+						return false;
+					}
+					total += written;
+				}
+				return true;
+			}
+			finally
+			{
+				pin.Free();
+			}
+		}
+
 		private static void SendBytesToPrinter(string printerName, string documentName, byte[] bytes)
 		{
 			IntPtr hPrinter;
-			int written;
+			int written = 0;
+			bool stalled = false;
 			if (!OpenPrinter(printerName, out hPrinter, IntPtr.Zero))
 			{
 				throw new Exception("Error in Printer: could not open printer " + printerName, new Win32Exception(Marshal.GetLastWin32Error()));
@@ -80,16 +120,23 @@
 				{
 					throw new Exception("Error in Printer: could not start a document on " + printerName, new Win32Exception(Marshal.GetLastWin32Error()));
 				}
-				// The chain stops at the first failing call. A short write also counts as a
-				// failure, for example when 100 bytes are asked for and 60 are written.
+				// The chain stops at the first failing call. WriteAllBytes keeps calling
+				// WritePrinter until every byte is accepted, so when 100 bytes are asked for and 60
+				// are written, the remaining 40 are written next instead of the page failing.
 				bool sent = StartPagePrinter(hPrinter)
-					&& WritePrinter(hPrinter, bytes, bytes.Length, out written) && written == bytes.Length
+					&& WriteAllBytes(hPrinter, bytes, out written, out stalled)
 					&& EndPagePrinter(hPrinter);
 				// The error is read before EndDocPrinter can overwrite it. The document is ended
 				// even after a failed page, so the spooler is not left with an open job.
 				int error = Marshal.GetLastWin32Error();
 				if (!EndDocPrinter(hPrinter) || !sent)
 				{
+					// A stalled write set no Win32 error, so the count of bytes that got through is
+					// reported instead of a meaningless error code.
+					if (stalled)
+					{
+						throw new Exception("Error in Printer: could not print to " + printerName + ", the spooler accepted only " + written + " of " + bytes.Length + " bytes");
+					}
 					// When only EndDocPrinter failed, its own error is reported; otherwise the
 					// error saved from the failed page step is reported.
 					throw new Exception("Error in Printer: could not print to " + printerName, new Win32Exception(sent ? Marshal.GetLastWin32Error() : error));
